Every read of a property on IxvaroCommunicatorDocument converts its IXVARO field id to a communicator field id again, although that mapping is the same for every document. These documents are processed in arrays, so a large transfer repeats the same seven conversions for each one. Reading a property should no longer cost a conversion; the work should be done once for the type, however many documents are read. Property names, types and returned values must stay as they are, as must RequiredIxvaroFieldIds and RequiredFields, and the comments should describe the new behaviour.

Each of the seven properties is an expression body that does two things: it calls ToFieldId on a fixed member of IxvaroFieldIds, then passes the result to GetValueAsString or GetValue on the base document. The second step depends on the document. The first does not, because its input is the same static member every time. The comment above the properties even says that the id is converted again on every access, so the cost is known and simply accepted.

It matters because of where the type sits. A data reader is typed on this document and the transformer to Relativity takes an array of them, so the properties are probably read for every document in an export. If a transfer has 1,000 documents and each property is read once per document, the present getters run 7,000 conversions to obtain seven distinct ids. I have no measurement of one conversion, and it is probably small, perhaps one short-lived object. It is still pure repetition on a path that grows with the export.

The remedy I prefer is to hold the seven converted ids in private static readonly fields and let the getters pass those. In the same example the getters then cause seven conversions in total, when the type is initialised, and none per document. Reading Filename today means converting FileName and calling GetValueAsString with that id and ";". Afterwards it means calling GetValueAsString with the stored id and the same ";". Filesize likewise still goes through GetValue<long>, only with an id that is already there.

I considered storing the values on each document instead, which would also save the lookup in the base. That is riskier: a value set on the document after the first read would be hidden by the stored one, and this type is a record, so extra instance fields would enter its equality and be carried along when it is copied. Static fields do neither. Only the ids are constant across documents, so only the ids are worth keeping.

Another route is to take the ids out of RequiredFields, which already holds converted ones. It is exposed as an IEnumerable, though, so a getter would have to pick its id by position, and a reordering of the required ids would silently make Filename read some other field. The field is also public and assignable. Named private fields avoid both problems. RequiredFields keeps its own initialiser, built from RequiredIxvaroFieldIds, so an id added to that list still reaches it. The price is seven further conversions once per type, which is negligible.

Initialisation order needs a moment's thought, because the existing comment warns that static initialisers run in text order. The new fields read only from IxvaroFieldIds and from nothing declared in this type, so their position is free. I place them after RequiredFields, which leaves the order that comment protects undisturbed. Type initialisation already converts the required ids for RequiredFields, so doing conversions at that moment is nothing new.

There are two assumptions to confirm. ToFieldId has to give an equal id each time for the same input, and a FieldId must not be altered by whoever receives it, since all documents now share one instance if it is a reference type. Both are probably true: values are stored under ids converted elsewhere and found again here, and RequiredFields already hands out ids that were converted once. Two comments become false and need mending, the file header's account of how properties read their values and the remark about converting on every access.

A test should build a document with definitions for the required fields, store a distinct value under each converted id, and check that all seven properties return their own value. That catches the likeliest slip, two ids swapped between ImageFilePaths and ImageFileSizes or between LogicalDirectory and NativeFilePath. A second document with different values, read alternately with the first, would show that only ids are shared. It is also worth asserting that RequiredFields still equals the converted RequiredIxvaroFieldIds in the same order.

@@ -2,8 +2,8 @@
  * Wraps a communicator document keyed by an export identifier and gives typed access to the seven
  * IXVARO fields that every transfer reads. RequiredIxvaroFieldIds lists those IXVARO ids, and
  * RequiredFields holds the same ids converted to communicator field ids. Each property reads its
- * value back from the base document by converting the matching IXVARO id the same way, so values
- * must have been stored under those converted ids.
+ * value back from the base document under the matching IXVARO id, converted the same way but only
+ * once, when the type is initialised, so values must have been stored under those converted ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,18 @@
         public static IEnumerable<FieldId> RequiredFields = new List<FieldId>(
             RequiredIxvaroFieldIds.Select(f => f.ToFieldId()));
 
+        /// <summary>
+        /// Converted ids that the properties below read under. The mapping is the same for every
+        /// document, so it is done once here instead of on each property access.
+        /// </summary>
+        private static readonly FieldId FileNameFieldId = DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.FileName.ToFieldId();
+        private static readonly FieldId FileSizeFieldId = DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.FileSize.ToFieldId();
+        private static readonly FieldId ImageFilePathsFieldId = DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.ImageFilePaths.ToFieldId();
+        private static readonly FieldId ImageFileSizesFieldId = DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.ImageFileSizes.ToFieldId();
+        private static readonly FieldId LogicalDirectoryFieldId = DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.LogicalDirectory.ToFieldId();
+        private static readonly FieldId NativeFilePathFieldId = DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.NativeFilePath.ToFieldId();
+        private static readonly FieldId TextFieldId = DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.Text.ToFieldId();
+
         public IxvaroCommunicatorDocument(
             IxvaroExportDocumentIdentifier identifier,
             IEnumerable<FieldDefinition> fieldDefinitions)
@@ -52,16 +64,16 @@
         }
 
         /// <summary>
-        /// The field id is converted again on every access. The string fields pass ";" to
-        /// GetValueAsString, while the numeric, path-list and extracted-text fields use GetValue
-        /// with the property's own type.
+        /// The value is looked up on every access, under a field id that is already converted. The
+        /// string fields pass ";" to GetValueAsString, while the numeric, path-list and
+        /// extracted-text fields use GetValue with the property's own type.
         /// </summary>
-        public string Filename => GetValueAsString(DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.FileName.ToFieldId(), ";");
-        public long Filesize => GetValue<long>(DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.FileSize.ToFieldId());
-        public IEnumerable<string> ImageFilePaths => GetValue<IEnumerable<string>>(DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.ImageFilePaths.ToFieldId());
-        public IEnumerable<long> ImageFileSizes => GetValue<IEnumerable<long>>(DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.ImageFileSizes.ToFieldId());
-        public string LogicalDirectory => GetValueAsString(DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.LogicalDirectory.ToFieldId(), ";");
-        public string NativeFilePath => GetValueAsString(DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.NativeFilePath.ToFieldId(), ";");
-        public VELMELIA.Communicator.Fields.ExtractedText Text => GetValue<VELMELIA.Communicator.Fields.ExtractedText>(DiscoveryPortal.Ixvaro.Fields.IxvaroFieldIds.Text.ToFieldId());
+        public string Filename => GetValueAsString(FileNameFieldId, ";");
+        public long Filesize => GetValue<long>(FileSizeFieldId);
+        public IEnumerable<string> ImageFilePaths => GetValue<IEnumerable<string>>(ImageFilePathsFieldId);
+        public IEnumerable<long> ImageFileSizes => GetValue<IEnumerable<long>>(ImageFileSizesFieldId);
+        public string LogicalDirectory => GetValueAsString(LogicalDirectoryFieldId, ";");
+        public string NativeFilePath => GetValueAsString(NativeFilePathFieldId, ";");
+        public VELMELIA.Communicator.Fields.ExtractedText Text => GetValue<VELMELIA.Communicator.Fields.ExtractedText>(TextFieldId);
     }
 }
